The score entry page accepts any number as a subject or interview score. A typing slip such as 850 for 85, or a negative score, is saved and goes into the composite score without warning. Saving should be refused, with nothing stored, when a score is below zero or above the full marks set for that candidate's major, and the message should list every offending candidate and score with its allowed range. Staff should also see the full marks on the score boxes. Blank scores stay allowed, rows locked for department users must not block a save, and majors without weights only refuse negatives.

The check that runs before a save asks only one question of each box: whether IsScore accepts its text. If any of the three scores in any row is not a number, the page shows 成绩格式不正确 and returns. Once that passes, the next loop goes straight to parsing and writing. Nothing between the two compares a value with anything, so the size and sign of a score are never questioned.

That matters because the score is scaled by a full mark, not merely recorded. In ReturnTmsZhcj the subject part is jscj divided by zykjscjmf, multiplied by zsfs and by zykjscjxs over 100. The division assumes that jscj is at most zykjscjmf. When it is larger, the part exceeds its intended share of the total, and the composite used for ranking candidates is simply wrong.

Take a candidate whose weight row has zykjscjmf 100, zsfs 100 and zykjscjxs 50, and whose first subject score should be 85, with the second left blank. The intended part is 42.5. If the operator types 850, IsScore is satisfied and the part becomes 425. A score of -5 passes as well and gives -2.5. With the new check, 850 yields 考生1001科目一成绩应在0到100之间； for a candidate numbered 1001, and the handler returns before the writing loop starts.

The limit has to come from the weight row and not from a fixed 100. The full marks are stored there as zykjscjmf and mscjmf, and the calculation divides by what it finds, so any other limit could disagree with the arithmetic. For that reason I want the check and the calculation to read the row in the same way, and I move the lookup used by ReturnZhcj and ReturnTmsZhcj into one method, GetQz, which the check uses too.

The two existing queries differ only by a leading space, so both methods get the same table back as before. The 50/50 calculation for the other composite keeps its own query, because that one selects constants in place of stored weights. Folding it in would mean rewriting its arithmetic, and this task has no need of that.

Both subject scores are held against zykjscjmf. The two are probably averaged before they reach the calculation, and a lone first score is probably passed as it stands, so each one has to be on the scale of that single full mark. Checking only the average would be weaker: 150 and 40 average 95, which looks fine against 100 although the first score is impossible. The interview score is held against mscjmf.

The bounds are inclusive. Zero is a real result and the full mark is a real result, so with a full mark of 100 the values 0 and 100 pass, while 100.5 and -0.5 do not. A blank box is not checked at all, since the format check already lets it through and the save treats it as no score. Operators who fill in part of a page and return later can go on doing so.

A major may have no weight row. The calculation copes with that by leaving every part at 0, and I do not want the new check to turn it into a refusal, because entering scores before the weights are set up is possible today. With no row there is no upper limit to apply, so 850 still goes through there. A negative score is wrong whatever the full mark is, so it is refused even then, with a message that says only that it cannot be below 0.

Locked rows need care. For a department user, a row whose cell 13 is "1" is skipped by the writing loop and its boxes are disabled. If such a row holds an old out-of-range score, checking it would block the whole page over a value that this user cannot correct. The range check therefore skips exactly the rows that the save skips. I put that condition into IsLocked and use it in both loops, so the two cannot drift apart. Users without a department can overwrite those rows, so for them the rows are checked.

The range check runs in its own loop after the format loop, not inside it. By then every non-empty score is known to parse, so CheckScore can call decimal.Parse without a guard. Malformed text also keeps its present message and its precedence: a page with one malformed score and one excessive score reports the format problem first, as it does now. Nothing has been written at either point.

I collect the problems from all rows of the page into one message instead of stopping at the first. Stopping early would be a little shorter, but someone who has typed a whole column a digit too long would then need one attempt per candidate. Each entry gives the candidate number from cell 0, which of the three scores is meant, and the allowed range, so the message can be acted on without opening another page. The price is a long message when many rows are wrong, and the number of rows in the grid bounds that.

Refusing a score late is less helpful than showing the limit early, so each score box also gets a tooltip such as 满分100 when its row is bound. This goes ahead of the department-only part of dgData_ItemDataBound, since every user enters scores. It applies only where ItemIndex is at least 0, which leaves the header and footer alone. Without a weight row no tooltip is set.

The tooltip costs one lookup per displayed row, and the check adds another per unlocked row on save. The save already queries weights for each row it calculates, so this is the same order of work, and I prefer it to adding more columns to the grid's query. The page is also reached through a redirect from jscjlr_ss.aspx.cs and fetched directly by a module test. Neither passes scores, so neither should notice the check.

Tests should pin the boundaries with a full mark of 100: 0 and 100 saved, 100.5 and -0.5 refused. They should confirm that one bad row leaves every other row unsaved and that two bad rows both appear in the message. A major without a weight row should accept 850 and refuse -5. Finally, a locked row with an excessive score should not stop a department user from saving the rest, while a user without a department should be told about it.

@@ -1,7 +1,8 @@
 /*
  * The page lists candidates filtered by year, department and major, takes two subject scores and
  * an interview score per row, and computes composite scores from per-major weight rows in
- * zs_ss_zhcjqz. It saves each row into zs_ss_fscj and zs_ss_jscj. Session["Zsgl_LoginUserYx"]
+ * zs_ss_zhcjqz. Scores below zero or above the full marks in the weight row are refused before
+ * anything is written. It saves each row into zs_ss_fscj and zs_ss_jscj. Session["Zsgl_LoginUserYx"]
  * decides the mode throughout: a non-empty value marks a department user, who can submit and lock
  * scores, while an empty value marks a user who sees every department and can export. The
  * dropdowns must be bound in the order year, department, major, because each query filters by the
@@ -331,6 +332,20 @@
 						return;
 					}
 				}
+				// All scores parse by now, so they can be compared with the full marks. Every
+				// problem on the page is collected into one message. Rows that the save skips are
+				// skipped here too, because the user could not correct them.
+				string msg = "";
+				foreach(DataGridItem dgItem in dgData.Items)
+				{
+					if(!IsLocked(dgItem))
+						msg = msg + CheckItem(dgItem);
+				}
+				if(msg != "")
+				{
+					PageCtrl.ShowMessage(this,msg);
+					return;
+				}
 				foreach(DataGridItem dgItem in dgData.Items)
 				{
 					decimal bszf;
@@ -361,7 +376,7 @@
 					// A row is skipped for department users when cell 13 is "1", the same test
 					// that disables its boxes in dgData_ItemDataBound. Users without a department
 					// can overwrite such rows.
-					if(txtjscj1!=null&&txtjscj2!=null&&txtmscj!=null&&!(Session["Zsgl_LoginUserYx"].ToString() != "" && dgItem.Cells[13].Text == "1"))
+					if(txtjscj1!=null&&txtjscj2!=null&&txtmscj!=null&&!IsLocked(dgItem))
 					{
 						if(txtjscj1.Text=="")
 							bszf=0;
@@ -473,8 +488,81 @@
 			}
 		}
 
+		/// <summary>
+		/// 该行对当前用户是否已锁定
+		/// </summary>
+		private bool IsLocked(DataGridItem dgItem)
+		{
+			return Session["Zsgl_LoginUserYx"].ToString() != "" && dgItem.Cells[13].Text == "1";
+		}
+
+		/// <summary>
+		/// 读取专业的成绩权重
+		/// </summary>
+		private DataTable GetQz(string nd,string yxsh,string zydm,string ksfsm)
+		{
+			string sql = "select * from zs_ss_zhcjqz where nd='" + nd + "' and yxsh='" + yxsh + "' and zydm='" + zydm + "' and ksfsm='" + ksfsm + "' ";
+			return (new Comm()).GetList(sql).Tables[0];
+		}
+
+		/// <summary>
+		/// 检查一行的成绩范围，返回错误信息，没有错误返回空
+		/// </summary>
+		private string CheckItem(DataGridItem dgItem)
+		{
+			DataTable dtqz = GetQz(dgItem.Cells[14].Text,dgItem.Cells[15].Text,dgItem.Cells[16].Text,dgItem.Cells[17].Text);
+			string ks = "考生" + dgItem.Cells[0].Text;
+			// Both subject scores share the full mark zykjscjmf, because the composite divides
+			// their average, or the first one alone, by it.
+			return CheckScore((TextBox)dgItem.FindControl("txtjscj1"),ks + "科目一成绩",dtqz,"zykjscjmf")
+				+ CheckScore((TextBox)dgItem.FindControl("txtjscj2"),ks + "科目二成绩",dtqz,"zykjscjmf")
+				+ CheckScore((TextBox)dgItem.FindControl("txtmscj"),ks + "面试成绩",dtqz,"mscjmf");
+		}
+
+		private string CheckScore(TextBox txt,string name,DataTable dtqz,string mfcol)
+		{
+			// A blank box is no score, so there is nothing to compare.
+			if(txt == null || txt.Text == "")
+				return "";
+			decimal cj = decimal.Parse(txt.Text);
+			// Without a weight row there is no upper limit, and only negative scores are refused.
+			if(dtqz.Rows.Count == 0)
+			{
+				if(cj < 0)
+					return name + "不能小于0；";
+				return "";
+			}
+			string mf = dtqz.Rows[0][mfcol].ToString();
+			if(cj < 0 || cj > decimal.Parse(mf))
+				return name + "应在0到" + mf + "之间；";
+			return "";
+		}
+
+		/// <summary>
+		/// 在成绩输入框上提示满分
+		/// </summary>
+		private void ShowFullMarks(DataGridItem dgItem)
+		{
+			DataTable dtqz = GetQz(dgItem.Cells[14].Text,dgItem.Cells[15].Text,dgItem.Cells[16].Text,dgItem.Cells[17].Text);
+			if(dtqz.Rows.Count > 0)
+			{
+				SetFullMark((TextBox)dgItem.FindControl("txtjscj1"),dtqz.Rows[0]["zykjscjmf"].ToString());
+				SetFullMark((TextBox)dgItem.FindControl("txtjscj2"),dtqz.Rows[0]["zykjscjmf"].ToString());
+				SetFullMark((TextBox)dgItem.FindControl("txtmscj"),dtqz.Rows[0]["mscjmf"].ToString());
+			}
+		}
+
+		private void SetFullMark(TextBox txt,string mf)
+		{
+			if(txt != null)
+				txt.ToolTip = "满分" + mf;
+		}
+
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// Every user sees the full marks, but only data rows have score boxes.
+			if(e.Item.ItemIndex >= 0)
+				ShowFullMarks(e.Item);
 			// Only department users get rows locked. For them, cell 13 equal to "1" disables all
 			// five inputs of the row.
 			if(Session["Zsgl_LoginUserYx"].ToString() != "")
@@ -507,8 +595,7 @@
 			decimal c = 0;
 			decimal zhcj = 0;
 			
-			string sql = "select * from zs_ss_zhcjqz where nd='" + nd + "' and yxsh='" + yxsh + "' and zydm='" + zydm + "' and ksfsm='" + ksfsm + "' ";
-			DataTable dtzhcj = (new Comm()).GetList(sql).Tables[0];
+			DataTable dtzhcj = GetQz(nd,yxsh,zydm,ksfsm);
 			// Without a weight row for the year, department, major and ksfsm, every part stays 0.
 			// The composite is then 0, which the save stores as NULL.
 			if(dtzhcj.Rows.Count > 0)
@@ -575,8 +662,7 @@
 
 			// The stored weights and total are used here, in the same way as the last two parts of
 			// ReturnZhcj, with no initial-score part.
-			string sql = " select * from zs_ss_zhcjqz where nd='" + nd + "' and yxsh='" + yxsh + "' and zydm='" + zydm + "' and ksfsm='" + ksfsm + "' ";
-			DataTable dtzhcj = (new Comm()).GetList(sql).Tables[0];
+			DataTable dtzhcj = GetQz(nd,yxsh,zydm,ksfsm);
 			if(dtzhcj.Rows.Count > 0)
 			{
 				a=decimal.Parse(jscj.ToString())/decimal.Parse(dtzhcj.Rows[0]["zykjscjmf"].ToString())* decimal.Parse(dtzhcj.Rows[0]["zsfs"].ToString()) * (decimal.Parse(dtzhcj.Rows[0]["zykjscjxs"].ToString())/100);
